When a specific pensioni amount is too small to count as received, P_BH_WiseRet_CreateMifratLebitzuaSource_Pensioni_Other_SpoecificItem adds an item saying there is nothing to receive. If the tax passed with it is above 1.0, the same list also gets a tax-payment item for that sum, with a negative net in its breakdown. The two items contradict each other, and the reader is told to pay tax on money that never arrives. A sum that is not received should give only the no-instructions item. Received sums must keep the items, order and thresholds they have today.

The method makes two choices about one sum of money. The first asks the common helper whether the amount counts as positive beyond 0.0099, and adds either a no-instructions item or a Lt_KabalatMezuman item. The second asks the same helper whether the tax on that amount is positive beyond 1.0, and if so builds a tax breakdown and adds a tax-payment item. The second choice looks only at the tax and never consults the first.

That independence is the cause of the problem. The tax parameter is the tax on the hayav part of this very amount, and the breakdown treats the whole amount as hayav. If the amount is not received, there is nothing for the tax to fall on. The present code still goes on to the tax-payment call, so a list can say that there is no receipt and then give an instruction to pay tax on it. The existing comments describe this outcome openly, but I see no reading in which both items are useful to the person following them.

Take an amount of 0 with tax 2500. Under the present lines the amount check fails, so the no-instructions item goes in, with the text made of the prefix and the master subject's display string. Then 2500 passes the 1.0 check, the breakdown receives 0, 0, 0, 2500 and -2500 in its Total, Patur, Hayav, Tax and Net positions, and a tax-payment item follows. Under the new lines the same input adds the no-instructions item and stops there: no breakdown is built and the tax-payment call is not reached.

For an ordinary input, an amount of 10000 with tax 2500, nothing changes. The amount check passes, the Lt_KabalatMezuman item is added with both figures, the tax check passes, and the breakdown still receives 10000, 0, 10000, 2500 and 7500 before the tax-payment item is added. With an amount of 10000 and tax of 0.5, the outcome is also the same as today: one Lt_KabalatMezuman item and no tax-payment item, because 0.5 does not clear 1.0.

I want the answer to the amount question held in one local, i_IsSpoecificItemToBeReceived, and used by both choices. Repeating the helper call with 0.0099 inside the tax condition would work as well, but then two copies of the threshold would have to agree. If someone later adjusted one of them, the contradiction could return for amounts lying between the two values. With a single local, the item choice and the tax choice cannot disagree about whether the sum is received.

Moving the whole tax branch inside the else is the other obvious route. It gives the same behaviour, but it pushes a long block with three multi-line calls one level deeper for no gain to the reader. A second local, i_IsTaxPaymentToBeDone, joins the received answer with the tax check and leaves the branch where it is. Since the operator is a short-circuiting one, the tax check is not even asked when the sum is not received, which is harmless because its answer no longer matters there.

I also consider the opposite repair, which is to keep the tax-payment item and drop the no-instructions item. That would leave a payment instruction with a zero total and a negative net and nothing to explain where it comes from. The amount is the primary figure and the tax is derived from it, so the amount should decide. If some caller really means to report tax alone, this method is a poor place for it, and whether any caller does so still has to be checked before the change goes in.

At the edges, a negative amount behaves like zero, since it is not positive beyond 0.0099, so it too now gives only the no-instructions item whatever the tax is. An amount of exactly 0.0099 depends on how the helper treats equality; its name suggests a strict comparison, but I leave that to the helper and pass it the same numbers as before. Tax larger than a received amount would still produce a negative net, and I leave that alone because it is a question about the figures passed in, not about two items contradicting each other.

The signature stays as it is, so the call from BH_WiseRetUnits_MifratLebitzua_3 still compiles. The comments do need attention. The opening one calls the decisions separate and says the tax item comes no matter how the first went, and the one before the tax-payment call describes the contradictory pair as the result of a small amount. Both become false and have to state the new rule.

A test should pin down three cases by the kind and order of items in the list. Amount 0 with tax 2500 gives exactly one no-instructions item. Amount 10000 with tax 2500 gives the Lt_KabalatMezuman item followed by the tax-payment item. Amount 10000 with tax 0.5 gives the Lt_KabalatMezuman item alone. The first case fails under the present lines, the second guards against the condition becoming too strict, and the third against it becoming too loose.

@@ -289,12 +289,13 @@
 
             // This object and the six after it are created with their default constructors, and
             // nothing in this method fills them in. They serve only as arguments to the tax-string
-            // builder and the tax-payment call further down. The method then takes two separate
+            // builder and the tax-payment call further down. The method then takes two linked
             // decisions. First, an amount that the common helper does not treat as positive beyond
             // 0.0099 gives one no-instructions item, built from a prefix and the master subject's
             // display string; any larger amount gives a Lt_KabalatMezuman item carrying the amount
-            // and its tax. Second, tax above the 1.0 threshold adds a tax-payment item no matter
-            // how the first decision went.
+            // and its tax. Second, tax above the 1.0 threshold adds a tax-payment item, but only
+            // when the first decision gave a Lt_KabalatMezuman item. A sum that is not received
+            // has no tax to be paid on it, so its no-instructions item stands alone.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva i_MekorotMimunMaaviday_MerkaziNetuneiSpecific = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid i_Lo_KayamZehutMaavidMerkazi = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_OneMezahehMaavid();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_SimpleGuiLevel_GeneralProgramKayam i_SimpleGuiLevel_GeneralProgramKayam = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_SimpleGuiLevel_GeneralProgramKayam();
@@ -318,7 +319,19 @@
                               bH_WiseRetUnits_MifratLebitzua_2_MasterSubject
                             );
             //.........
-            if (!(BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_2_SpoecificItem_Amount, 0.0099)))
+            // The single answer to whether the amount is received at all. Both the choice of item
+            // just below and the tax-payment decision after it rely on this value, so the two
+            // cannot disagree about the same sum.
+            var
+                i_IsSpoecificItemToBeReceived
+                    //
+                    = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+                            (
+                              bH_WiseRetUnits_MifratLebitzua_2_SpoecificItem_Amount,
+                              0.0099
+                            );
+            //.........
+            if (!i_IsSpoecificItemToBeReceived)
                 BH_WiseRetUnits_MifratLebitzua_0_ForNameSpace.BH_WiseRetUnits_MifratLebitzua_0.P_BH_WiseRet_FillOneItemOfMifratLebitzua_NoInstructions
                         (
                           "אין קבלת " + i_MalelMasterType,
@@ -327,6 +340,8 @@
                           ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua
                         );
             else
+                // The received item always carries its tax amount, even when that tax is too small
+                // to get a tax-payment item of its own below.
                 BH_WiseRetUnits_MifratLebitzua_1_ForNameSpace.BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_FillOneItemOfMifratLebitzua_Tozar_Other
                         (
                          bH_WiseRetUnits_MifratLebitzua_2_MasterSubject,
@@ -339,10 +354,25 @@
                          ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua
                         );
             //.........
-            if (BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_2_SpoecificItem_Amount_TaxAmountOnHayav, 1.0))
-            {
-                // Runs only when the tax amount passes the common helper's positive check with a
-                // threshold of 1.0, a stricter bar than the 0.0099 used for the amount. The
+            // The tax is the tax on this very amount, so it is to be paid only when the amount
+            // itself is received. Without that condition the list would hold a no-instructions item
+            // together with an instruction to pay tax on the same sum.
+            var
+                i_IsTaxPaymentToBeDone
+                    //
+                    = i_IsSpoecificItemToBeReceived
+                      &&
+                      BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+                            (
+                              bH_WiseRetUnits_MifratLebitzua_2_SpoecificItem_Amount_TaxAmountOnHayav,
+                              1.0
+                            );
+            //.........
+            if (i_IsTaxPaymentToBeDone)
+            {
+                // Runs only for a received amount whose tax passes the common helper's positive
+                // check with a threshold of 1.0, a stricter bar than the 0.0099 used for the
+                // amount. The
                 // helper's name lists Total, Patur, Hayav, Tax and Net, and the arguments follow
                 // that order: whole amount, zero, whole amount, tax, and amount minus tax. For
                 // example, an amount of 10000 with tax 2500 passes 10000, 0, 10000, 2500 and 7500.
@@ -378,9 +408,10 @@
                 // Adds the tax-payment item dated at the requested calculation date, with pizuiim
                 // source fixed to Lt_NotFromPizuiim and the string built above as its description.
                 // The subject's display string fetched just before this call is not passed here.
-                // Because this branch does not depend on the amount check, an amount at or below
-                // 0.0099 with tax above 1.0 gives a no-instructions item followed by a tax-payment
-                // item. The specific-details list passed here is the same object that was given to
+                // Because this branch is entered only for a received amount, the tax-payment item
+                // always comes after a Lt_KabalatMezuman item for the same sum, and never after a
+                // no-instructions item.
+                // The specific-details list passed here is the same object that was given to
                 // the tax-string builder.
                 BH_WiseRetUnits_MifratLebitzua_1_ForNameSpace.BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_AddIItemOfMifratLebitzua_Lt_TaxPayment
                         (
